Viewer tabs are numbered by a counter that only goes up until the last tab is closed. Close tab 2 of three and the next new tab is called 4, so after some opening and closing the numbers say nothing about what is open. A new or opened viewer session should get the lowest number that no open tab is using, including numbers freed by tabs that disappeared without being closed through the controller. Tabs already open must keep their names, new tabs still go at the end, and numbering still starts at 1.

The number in a viewer tab's name comes from `_batchCount`. Both `Create` and `Open` build a session and put `++_batchCount` after `Strings.Viewer_Process_Name`, then add it to `_model`. The counter moves down in only two situations: `Close` sets it to zero when `_model` has become empty, and `CloseAll` sets it to zero after clearing the collection.

So the counter records how many sessions have been made since the strip was last empty, not which numbers are in use. Those two things agree only while nobody closes a tab. Once somebody does, the highest number on screen drifts away from the number of tabs, and it keeps drifting for as long as at least one tab stays open. A user who always keeps one session around never sees the numbering recover.

Take three calls to `Create`. They give tabs 1, 2 and 3, and the counter is at 3. Closing tab 2 leaves two sessions in `_model`, so `Close` does not touch the counter, and the next call yields 4. Under the new rule that call yields 2, because 1 and 3 are held and 2 is the first gap. Closing the highest tab has the same flaw today: with 1 and 2 open, closing 2 and creating again gives 3, whereas it should give 2 again.

The smallest idea would be to decrement the counter in `Close`. That is wrong as soon as the closed tab is not the newest: with 1, 2 and 3 open, closing 1 would take the counter to 2 and the next tab would be a second 3. Using the collection's count plus one fails in the same way. A single integer cannot describe a set with holes in it, so the controller has to remember which number belongs to which session.

I could instead read the numbers back out of the `Name` of each open session. That means parsing a string whose first part is a localised resource, and it breaks if anything ever changes a name after the tab is made. Keeping the association separately, in a small private `SessionNumbers` class, avoids both problems and keeps the controller methods short.

Inside that class the numbers are the keys of a `SortedDictionary` and the sessions are the values. Keys come out in ascending order, so finding the lowest free number is a walk that starts at 1 and stops at the first key that differs. With keys 1 and 3 the walk matches 1, moves to 2, meets 3 and stops, giving 2. With no keys it gives 1, and with 1, 2 and 3 all held it runs off the end and gives 4. Numbering therefore still starts at 1 and still extends upwards when there is no gap.

The next question is when a number becomes free. The obvious answer is when `Close` is called for its session, but the collection does not belong to the controller alone. The shell constructs the controller with its own `ViewerProcess` collection, so an item can in principle be taken out of it without passing through `Close`. I therefore define the rule by membership: a number is held exactly as long as its session is in `_model`. `ReleaseClosed` applies that rule by dropping every entry whose session is no longer there.

Running `ReleaseClosed` just before a number is handed out would be enough for correct numbering on its own. I still call it from `Close` and `CloseAll`, because otherwise the dictionary would keep references to closed sessions until the next tab is made, and a viewer session may well hold loaded data. In those two methods it takes the place of the counter resets, so there is no longer a special case for the last tab closing: an empty collection simply releases everything.

Subscribing to the collection's change event is another way to learn about removals. I prefer not to. `ObservableCollection` refuses modifications made during a change notification once it has more than one subscriber, so an extra handler could turn some nested change that works now into an exception. Comparing against the collection at three known moments gives the same numbers without that side effect.

The membership rule also copes with a nested call better than a reset does. Suppose something reacts to `_model.Clear()` by creating a fresh session straight away. With the present lines `CloseAll` then sets the counter to zero even though a numbered tab is open, and later tabs can repeat its number. With the new lines the fresh session releases the old entries first and takes 1, and the call after `Clear` finds it in the collection and leaves it alone. I do not know that any code does this, but it is good that the rule holds regardless.

Sessions are matched with `ReferenceEquals`. The question is whether this very session is still shown, and that answer should not depend on how the view model might define equality. The numbers to drop are gathered into a list before any are removed, since a dictionary must not be changed while it is being enumerated. The comparison is a nested scan, which is fine for the handful of tabs a window realistically has.

`Create` and `Open` currently repeat the naming and the adding, and both would need the same release, take and name sequence. I move it into one private `AddSession`, which names the session before adding it, so whatever is bound to the collection never sees an unnamed tab. In `Open` the data file and the input history are still dealt with before the session is added. A small consequence is that if recording the history throws, no number has been used up, whereas today the counter has already moved by then.

Sessions are still appended. After closing 2 out of three and creating one, the strip reads 1, 3, 2. Inserting the new tab in numeric position would look tidier, but it would alter where new tabs turn up, and that is a separate decision. Renumbering the open tabs to close the gap is worse, since it changes the label on something the user is working with. One point still has to be checked elsewhere: a name can now recur over time, though never among numbered sessions open together, so nothing should use the name as a lasting key for a session that has been closed.

Tests can drive this through the controller with a plain collection. They should pin that closing 2 of three gives 2 next and then 4, that closing 1 and 2 of three gives 1 and then 2, and that the names of the surviving tabs do not change. They should also cover `CloseAll` followed by `Create` giving 1, a session removed directly from the collection having its number reused, and each new session being the last item in the collection. A mix of `Create` and `Open` is worth one case too, because both must draw from the same set of numbers.

@@ -34,9 +34,10 @@
         private readonly ObservableCollection<BaseProcessVM> _model;
 
         /// <summary>
-        /// Used to identify new tabs as they are created (and go from 0 -> 1)
-        /// </summary>
-        private int _batchCount;
+        /// Used to identify tabs. Each open session holds its own number, starting at 1, and the
+        /// number can be used again once that session has closed.
+        /// </summary>
+        private readonly SessionNumbers _sessionNumbers = new SessionNumbers();
 
         /// <summary>
         /// Holds a reference of all loaded plugins
@@ -60,13 +61,9 @@
         /// <returns>The new viewer session</returns>
         public BaseProcessVM Create()
         {
-            // The counter is pre-incremented, so the first tab is numbered 1.
-            var session = new ViewerSessionVM
-            {
-                Name = $"{Strings.Viewer_Process_Name} {++_batchCount}"
-            };
-
-            _model.Add(session);
+            var session = new ViewerSessionVM();
+
+            AddSession(session);
 
             return session;
         }
@@ -81,15 +78,12 @@
         /// </summary>
         public BaseProcessVM Open(string filePath)
 	    {
-            var session = new ViewerSessionVM
-            {
-                Name = $"{Strings.Viewer_Process_Name} {++_batchCount}"
-            };
+            var session = new ViewerSessionVM();
             session.CurrentDataFile = new FileVM(filePath);
             if (Settings.Default.Input_History == null) { Settings.Default.Input_History = new StringCollection(); }
             FileHistory.AddOrUpdateHistory(Settings.Default.Input_History, filePath);
 
-            _model.Add(session);
+            AddSession(session);
 
             return session;
         }
@@ -110,16 +104,16 @@
         public bool Close(BaseProcessVM item)
         {
             _model.Remove(item);
-            // Numbering restarts only when the last tab closes. Closing tab 2 of 3 and then
-            // creating a tab gives tab 4.
-            if (!_model.Any()) { _batchCount = 0; }
+            // The number of the closed tab becomes free, the other tabs keep theirs. Closing
+            // tab 2 of 3 and then creating a tab gives tab 2 again.
+            _sessionNumbers.ReleaseClosed(_model);
             return true;
         }
 
         public bool CloseAll()
         {
             _model.Clear();
-            _batchCount = 0;
+            _sessionNumbers.ReleaseClosed(_model);
             return true;
         }
 
@@ -139,6 +133,21 @@
         {
             _plugins = plugins;
             _processesManager = processesManager;
+        }
+
+        /// <summary>
+        /// Name the session after the lowest free number and show it as the last tab.
+        /// </summary>
+        /// <param name="session">New session, not yet part of the backing collection</param>
+        private void AddSession(ViewerSessionVM session)
+        {
+            // The collection is shared with the parent control, so a tab may have gone without
+            // passing through Close.
+            _sessionNumbers.ReleaseClosed(_model);
+
+            session.Name = $"{Strings.Viewer_Process_Name} {_sessionNumbers.Take(session)}";
+
+            _model.Add(session);
         }
 
 	    public BaseSubProcessVM CreateNewSubProcess(BaseProcessVM process)
@@ -163,5 +172,58 @@
 
 		    return startFolder;
 	    }
+
+        /// <summary>
+        /// Records which number belongs to which session. A number is held for as long as its
+        /// session is open, after that it can be handed out again.
+        /// </summary>
+        private class SessionNumbers
+        {
+            private const int FirstNumber = 1;
+
+            /// <summary>
+            /// The numbers in use in ascending order, each with the session that holds it
+            /// </summary>
+            private readonly SortedDictionary<int, BaseProcessVM> _taken = new SortedDictionary<int, BaseProcessVM>();
+
+            /// <summary>
+            /// Give the session the lowest number that no other session holds
+            /// </summary>
+            /// <param name="session">Session that will hold the number</param>
+            /// <returns>The number now held by the session</returns>
+            public int Take(BaseProcessVM session)
+            {
+                var number = FirstNumber;
+
+                // The keys ascend without duplicates, so the first mismatch is the first gap.
+                foreach (var taken in _taken.Keys)
+                {
+                    if (taken != number) { break; }
+                    number++;
+                }
+
+                _taken.Add(number, session);
+
+                return number;
+            }
+
+            /// <summary>
+            /// Free the numbers of all sessions that are no longer open
+            /// </summary>
+            /// <param name="open">The sessions that are open now</param>
+            public void ReleaseClosed(ICollection<BaseProcessVM> open)
+            {
+                // Collected first, the dictionary must not change while it is enumerated.
+                var closed = _taken
+                    .Where(entry => !open.Any(session => ReferenceEquals(session, entry.Value)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (var number in closed)
+                {
+                    _taken.Remove(number);
+                }
+            }
+        }
     }
 }
